The character-class dialog recomputes which custom text boxes are enabled by walking every row of the list, filtering the checked ones and building a list, each time any row's check state changes. Loading a limiter probably triggers that full pass once per checked row as the rows are added, and every click on an unrelated class triggers it again. Loading a limiter should evaluate the two boxes once. Toggling a class that has nothing to do with them should cost nothing. Which boxes end up enabled and what OK writes back must stay exactly as they are.

Today `UpdateCustomFields` casts all items of `lvCharClasses` to `CharClassListItem`, keeps the checked ones, projects their `CharClass` into a new `List`, and then runs `Contains` twice on that list to decide `tbCustomChars.Enabled` and `tbCustomString.Enabled`. The constructor subscribes it to `ItemChecked` without any filter, so every check change anywhere in the list does that whole walk. Of all the rows, only two can change the answer: the one whose `CharClass` is `CustomChars` and the one whose `CharClass` is `CustomString`.

The costly moment is the `AutoTextLimiter` setter. It clears the items and then calls `Items.Add` once per enum value, building each row with `Checked` already set from `value.Types.HasFlag(type)`. A ListView probably raises `ItemChecked` for rows that arrive checked, at least once its handle exists. When it does, each checked row triggers a scan over all the rows added so far, so one load costs quadratic work plus a throwaway list per event. The setter then calls `UpdateCustomFields` again after the loop anyway. Adding the rows one at a time without `BeginUpdate` also makes the control process each insertion separately.

The fix rests on what the dialog already knows. The setter is the only place that creates rows, so it can remember the two rows that matter while building them. With `_customCharsItem` and `_customStringItem` kept, `UpdateCustomFields` becomes two property reads: a box is enabled when its row exists and is checked. The `ItemChecked` handler then only calls it when `e.Item` is one of those two rows. Checking Letter or Space now does nothing in the handler, which is correct, because those rows never affected the boxes.

For loading, I build all rows into a list first, then clear and add them with a single `AddRange` between `BeginUpdate` and `EndUpdate`. A `_loadingRows` flag is set around that block so any `ItemChecked` raised during the insert is ignored, and the existing single `UpdateCustomFields` call after the block settles both boxes once. `EndUpdate` and the flag reset sit in a `finally` so a failure while adding rows cannot leave the list frozen or the handler muted. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes with this.

I considered keeping the scan and only guarding it with the loading flag. That fixes the quadratic load but still walks every row and allocates on each click. I also considered caching the checked set as a flags value and updating it from `e.Item` in the handler. That duplicates state the rows already hold and can drift from it. Holding references to two rows adds no second copy of the check state. It only removes the search for those rows.

Behaviour must stay identical. Before the setter runs, there are no rows, so the old `Contains` gave false for both. The new code gives false because both references are null. After loading, the old code enabled `tbCustomChars` exactly when some checked row had `CharClass == CustomChars`. The new code reads the `Checked` of the row built for that enum value. `Enum.GetValues` yields each value once, unless the enum has aliases, which it probably does not, so those are the same row. The row order, the descriptions, the initial checks and `btnOk_Click` are untouched. OK therefore folds the same flags and stores both texts as before, and Cancel still writes nothing.

Take a limiter whose `Types` is `Letter | CustomChars`. Under the present lines, loading adds every row and may fire the handler for Letter and for CustomChars, each time rebuilding the checked list. It ends with `tbCustomChars` enabled and `tbCustomString` disabled. Under the new lines, the rows go in with one `AddRange`, any events are ignored, and the single final call reads `_customCharsItem.Checked` as true and `_customStringItem.Checked` as false. The result is the same enabled state with one evaluation.

Next, the user checks Space in that dialog. Today the handler walks all rows, finds Letter, Space and CustomChars checked, and sets the same enabled states again. With the change, `e.Item` is the Space row, which is neither remembered row, so nothing runs. If the user then checks CustomString, `e.Item == _customStringItem`, the handler runs, and `tbCustomString` becomes enabled, as before.

Setting the property a second time still works. The references are reset to null before the new rows are built, then pointed at the new rows. Clearing the old rows happens while `_loadingRows` is true, so even if the clear raises events, they cannot touch stale references. The comments on the handler, on `UpdateCustomFields` and in the setter describe the scan and the per-row add, so they need rewording to say what the code now does.

A test should open the dialog on a limiter with `CustomChars` checked and `CustomString` unchecked and assert the enabled states of both boxes. It should toggle an unrelated row and assert that nothing changed, then toggle the `CustomString` row and assert that its box follows. It should also set `AutoTextLimiter` twice, with different flags, and check that the row count equals the number of enum values and the boxes match the second limiter.

@@ -7,6 +7,7 @@
  * object. Cancel has no handler, so the limiter keeps its old values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +46,18 @@
         /// straight into it. It stays null until the property is set.
         /// </summary>
         private Classes.AutoTextLimiter _limiter;
+        /// <summary>
+        /// The rows for CustomChars and CustomString, remembered while the rows are built so that
+        /// UpdateCustomFields reads their check state without walking every row. Both stay null
+        /// until AutoTextLimiter is set.
+        /// </summary>
+        private CharClassListItem _customCharsItem;
+        private CharClassListItem _customStringItem;
+        /// <summary>
+        /// True while the setter replaces the rows, so ItemChecked events raised by rows that are
+        /// added already checked do not re-evaluate the boxes once per row.
+        /// </summary>
+        private bool _loadingRows;
 
         public Classes.AutoTextLimiter AutoTextLimiter
         {
@@ -60,16 +73,42 @@
                 tbCustomChars.Text = value.CustomChars;
                 tbCustomString.Text = value.CustomString;
 
-                // The rows are cleared first, so setting the property again does not add a second
-                // set. One row is added per enum value, in the order Enum.GetValues returns them,
-                // and a row is checked when the limiter's Types include that flag.
-                lvCharClasses.Items.Clear();
+                // One row is built per enum value, in the order Enum.GetValues returns them, and a
+                // row is checked when the limiter's Types include that flag. The CustomChars and
+                // CustomString rows are remembered for UpdateCustomFields.
+                var items = new List<CharClassListItem>();
+                _customCharsItem = null;
+                _customStringItem = null;
                 foreach (CharClasses.Types type in Enum.GetValues(typeof(CharClasses.Types)))
                 {
-                    lvCharClasses.Items.Add(new CharClassListItem(CharClasses.GetDescription(type)) { CharClass = type, Checked = value.Types.HasFlag(type) });
+                    var item = new CharClassListItem(CharClasses.GetDescription(type)) { CharClass = type, Checked = value.Types.HasFlag(type) };
+                    if (type == CharClasses.Types.CustomChars)
+                    {
+                        _customCharsItem = item;
+                    }
+                    else if (type == CharClasses.Types.CustomString)
+                    {
+                        _customStringItem = item;
+                    }
+                    items.Add(item);
                 }
-                // This runs after all rows exist, so the two boxes start enabled or disabled to
-                // match the loaded flags.
+                // The old rows are cleared first, so setting the property again does not add a
+                // second set, and the new rows go in with one call. ItemChecked is ignored
+                // meanwhile.
+                _loadingRows = true;
+                lvCharClasses.BeginUpdate();
+                try
+                {
+                    lvCharClasses.Items.Clear();
+                    lvCharClasses.Items.AddRange(items.ToArray());
+                }
+                finally
+                {
+                    lvCharClasses.EndUpdate();
+                    _loadingRows = false;
+                }
+                // This runs once after all rows exist, so the two boxes start enabled or disabled
+                // to match the loaded flags.
                 UpdateCustomFields();
             }
         }
@@ -88,9 +127,16 @@
             CancelButton = btnCancel;
 
             lvCharClasses.Columns.Add("", 380);
-            // Checking or unchecking any row re-evaluates which of the two custom boxes may be
-            // typed in.
-            lvCharClasses.ItemChecked += (s, e) => UpdateCustomFields();
+            // Only checking or unchecking the CustomChars or CustomString row re-evaluates which
+            // of the two custom boxes may be typed in; other rows and rows added by the setter do
+            // not.
+            lvCharClasses.ItemChecked += (s, e) =>
+            {
+                if (!_loadingRows && (e.Item == _customCharsItem || e.Item == _customStringItem))
+                {
+                    UpdateCustomFields();
+                }
+            };
             btnOk.Click += btnOk_Click;
 
             // In a right-to-left flow the first control added goes to the right edge, so Cancel
@@ -111,11 +157,11 @@
         /// </summary>
         private void UpdateCustomFields()
         {
-            // This reads the rows' current check state rather than the limiter. For example, with
-            // Letter and CustomChars checked, only tbCustomChars is enabled.
-            var checkedTypes = lvCharClasses.Items.Cast<CharClassListItem>().Where(i => i.Checked).Select(i => i.CharClass).ToList();
-            tbCustomChars.Enabled = checkedTypes.Contains(CharClasses.Types.CustomChars);
-            tbCustomString.Enabled = checkedTypes.Contains(CharClasses.Types.CustomString);
+            // This reads the two rows' current check state rather than the limiter. For example,
+            // with Letter and CustomChars checked, only tbCustomChars is enabled. Before
+            // AutoTextLimiter is set there are no rows and both boxes are disabled.
+            tbCustomChars.Enabled = _customCharsItem != null && _customCharsItem.Checked;
+            tbCustomString.Enabled = _customStringItem != null && _customStringItem.Checked;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
